The debug command model repeats itself in ways that make it fragile to edit. The table file location is spelled out separately for saving and for the existence check, so changing one and missing the other would quietly break the reuse of saved tables. The default resource path and the bag table's names are also retyped at each use, and the request completion code builds event tables that nobody reads. Please clean this up so each path and name has one source and the dead work is gone. File locations, saved JSON, log texts and callback behaviour must stay exactly as they are.

The weakness that matters most is the table file path. SaveTableFile computes Util.GetProtocolPath() + table_name + ".json", and ExistTabelFile computes the same expression again on its own. A comment in SaveTableFile admits that the two must agree, but nothing enforces it. If someone changes the extension or adds a subfolder in one method only, the check looks in one place while the save goes to another, and a table that has been saved is reported as missing.

I want that rule held by code and not by a comment, so the expression moves into a small private helper, GetTableFilePath, which both methods call. The old comment stops being accurate once SaveTableFile no longer builds the path, so I reword it and put it on the helper, where the shared rule now lives. An alternative is to pass a ready path into both methods, but that only pushes the duplication out to whoever calls them, and SaveTableFile needs the table name anyway for its error text.

While I am in SaveTableFile I also turn the null check round into an early exit, the same shape SetDefaultTableFile already uses for a missing resource. The path is still computed before the check, so the order of calls does not move. Null data still logs "SaveTableFile Error! " followed by the table name and writes nothing; any other data goes to CFileUtil.SaveFile with data_json.ToString(true), as today.

SetDefaultTableFile has a smaller version of the same problem: "SvrDataDefault/" is written once for Resources.Load and again inside the error message. The message is only useful if it names the path that was really tried. I hold the path in one local and use it for both. For a table called svr_bag with no default resource, the present lines log "SetDefaultTableFile Error! SvrDataDefault/svr_bag", and the new lines join "SetDefaultTableFile Error! " with "SvrDataDefault/svr_bag" to give exactly the same text.

DescItem is where the repetition makes the logic hardest to read. It spells "svr_bag" four times and "item_list" three times, converts item_id to a string twice, and looks the item list up once for reading the count and again for writing it. It also overwrites the num parameter, so the name means the amount to subtract on one side of the assignment and the amount remaining afterwards. I name the table and the field with local constants, fetch the list once, keep the key in item_key and put the result in left_num. Local constants are enough here, because all of these uses sit inside the one method.

Take item 1001 with a stored count of 5 and the default num of 1. Today the count is read through bag_json["item_list"]["1001"], num becomes 4, and a JSONObject built from the long value 4 is stored under "1001". With the new lines item_key is "1001", left_num is 5 - 1, again 4, and the same kind of value goes under the same key. An item that is absent from the list is still not handled, just as the comment above the subtraction warns; I leave that rule alone because relaxing it would be a change of behaviour.

One line in DescItem looks removable but stays: putting item_list_json back into bag_json with SetField. The indexer probably returns the same object that the bag already holds, which would make the call redundant, but that depends on the JSON class, and SetField may also affect the order in which fields are written. Since the saved text must not shift, I keep the call. SetTable, UpdateTable and SaveTableFile also keep their order, so the cache is still updated before the file.

In NetOverCallBack both branches create a Hashtable, add the parameter under "net_param" and then never touch it again. They have no effect beyond an allocation, and they suggest an event dispatch that does not happen. Without them the failure branch is just a null check around one call, so it folds into an else if. I do not merge the two callbacks into one selected delegate: m_suc_callback and m_fail_callback may be declared with different delegate types, and two explicit branches are clear enough. With m_err_code at 0 and no success callback, nothing is invoked, and the failure callback is still not considered.

Those tables appear to be the only reason for importing System.Collections, so that import goes too; List comes from System.Collections.Generic, which stays. The callers are unaffected: NetProtocol passes its param to HandleRequest and LoginCtl calls Init with no arguments, and neither signature changes. The new helper is private, so nothing outside gains a dependency on it.

A test should pin down the results and not the structure. Saving a table and then asking whether its file exists should give true, and the file should be the table name plus ".json" under the protocol path. Using one of an item with a count of 5 should leave 4 both in the cached bag and in the saved file. For completion, an error code of 0 should trigger only the success callback, any other code only the failure callback, and a missing callback on either side should pass silently.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
 
 public class DebugCommandModel
@@ -29,11 +28,12 @@
 
 private static void SetDefaultTableFile(string table_name)
 {
-    TextAsset def_json_text = Resources.Load("SvrDataDefault/" + table_name) as TextAsset;
+    string res_path = "SvrDataDefault/" + table_name;
+    TextAsset def_json_text = Resources.Load(res_path) as TextAsset;
     // If the default resource is missing, the error is logged and that table gets no file.
     if (def_json_text == null)
     {
-        Debug.LogError("SetDefaultTableFile Error! SvrDataDefault/" + table_name);
+        Debug.LogError("SetDefaultTableFile Error! " + res_path);
         return;
     }
 
@@ -76,21 +76,14 @@
 {
     if (param.m_err_code == 0)
     {
-        Hashtable evt_tbl0 = new Hashtable();
-        evt_tbl0.Add("net_param", param);
         if (param.m_suc_callback != null)
         {
             param.m_suc_callback(param);
         }
     }
-    else
+    else if (param.m_fail_callback != null)
     {
-        Hashtable evt_tbl1 = new Hashtable();
-        evt_tbl1.Add("net_param", param);
-        if (param.m_fail_callback != null)
-        { 
-            param.m_fail_callback(param);
-        }
+        param.m_fail_callback(param);
     }
 }
 
@@ -109,36 +102,42 @@
 
 private static void DescItem(int item_id, int num = 1)
 {
-    JSONObject bag_json = DataManager.GetTable("svr_bag").m_data;
+    const string bag_table = "svr_bag";
+    const string list_field = "item_list";
+    string item_key = item_id.ToString();
+
+    JSONObject bag_json = DataManager.GetTable(bag_table).m_data;
+    JSONObject item_list_json = bag_json[list_field];
     // The item must already be in item_list. For example, a stored count of 5 minus 1 gives 4.
-    num = (int)bag_json["item_list"][item_id.ToString()].l - num;
-    JSONObject item_list_json = bag_json["item_list"];
-    item_list_json.SetField(item_id.ToString(), new JSONObject((long)num));
-    bag_json.SetField("item_list", item_list_json);
+    int left_num = (int)item_list_json[item_key].l - num;
+    item_list_json.SetField(item_key, new JSONObject((long)left_num));
+    bag_json.SetField(list_field, item_list_json);
     // The cache is updated first and then saved, so the next Init finds the file and keeps it.
-    DataManager.SetTable("svr_bag", bag_json, null, null);
-    DataManager.UpdateTable("svr_bag");
-    SaveTableFile("svr_bag", bag_json);
+    DataManager.SetTable(bag_table, bag_json, null, null);
+    DataManager.UpdateTable(bag_table);
+    SaveTableFile(bag_table, bag_json);
+}
+
+// SaveTableFile and ExistTabelFile share this path, so a saved table is found again.
+private static string GetTableFilePath(string table_name)
+{
+    return Util.GetProtocolPath() + table_name + ".json";
 }
 
 private static void SaveTableFile(string table_name, JSONObject data_json)
 {
-    // This builds the same path that ExistTabelFile checks.
-    string save_path = Util.GetProtocolPath() + table_name + ".json";
-    if (data_json != null)
-    {
-        CFileUtil.SaveFile(save_path, data_json.ToString(true));
-    }
-    else
+    string save_path = GetTableFilePath(table_name);
+    if (data_json == null)
     {
         Debug.LogError("SaveTableFile Error! " + table_name);
+        return;
     }
+
+    CFileUtil.SaveFile(save_path, data_json.ToString(true));
 }
 
 private static bool ExistTabelFile(string table_name)
 {
-    string save_path = Util.GetProtocolPath() + table_name + ".json";
-    bool ret = File.Exists(save_path);
-    return ret;
+    return File.Exists(GetTableFilePath(table_name));
 }
 }
